Modules can declare their container setup through IContainerConfiguration, and each declares an Order, but nothing in the cross-cutting layer honours that order. Nothing finds the configurations that live in the DLLs the modules loader pulls in, so startup has to list every configuration by hand and run them itself. Adding a module should be enough to get its registrations applied, in the declared order. Running a configuration again, for example after loading more modules, must not re-apply registrations that have already run. Existing resolve and registration behaviour must stay the same.

The shared container lives in ContainerBootstrapper as a single UnityContainer created with the class. The only helper next to it is Resolve<T>, which returns default(T) for anything unregistered. IContainerConfiguration declares an Order property and a Configure(bool isClient) method. Within these lines, nobody reads Order and nobody calls Configure. ModulesLoader.LoadModules loads every DLL directly under a folder into the app domain and then stops. Whatever configurations those assemblies carry, nothing here looks for them.

From the rest of the program I know that the web startup builds an IList<IContainerConfiguration> by hand from a core and a laboral configuration, and separately calls ModulesLoader.LoadModules("bin"). The explicit list is probably looped over in place, so Order is either respected there by convention or not at all. A new module only gets its registrations applied if someone also edits that list. The loader and the configuration contract sit in the same file but are not connected, and the ordering contract has no code behind it.

I want two entry points on ContainerBootstrapper, because that is the class that owns the container the configurations fill. The first is Configure(IEnumerable<IContainerConfiguration>, bool isClient). It takes an explicit set, drops null entries, orders by Order ascending and runs each one. The second is ConfigureModules(bool isClient), which finds every concrete configuration type in the loaded assemblies, creates one instance of each and hands them to Configure. DiscoverConfigurations is public as well, so startup can inspect or extend the discovered set before running it.

Another option would be to let LoadModules return the assemblies it loaded and scan only those. That misses the configurations compiled into assemblies that are already loaded, such as the core and Evolution ones, which are exactly the ones startup lists today. Scanning AppDomain.CurrentDomain.GetAssemblies() covers both cases. It also leaves LoadModules untouched, so its skip-on-missing-folder and throw-on-bad-file behaviour stay as the comments describe them. I also considered putting the discovery on ModulesLoader. Running configurations is about the container, though, and the loader should stay a plain file loader.

Ordering needs care in two different ways. For an explicit list, ties on Order should keep the order the caller gave. LINQ's OrderBy is a stable sort, so ordering by Order alone does that. For discovered types there is no caller order, and GetAssemblies and GetTypes make no promise about sequence. Before creating instances I sort the discovered types by FullName with an ordinal comparer. After that, the stable OrderBy in Configure only moves entries with different Order values. Ties end up in name order, and the result does not depend on load order or culture.

Here is an example. Take an explicit list { A with Order 2, B with Order 1, C with Order 1 }. Today nothing in the file arranges them, so whatever loop the caller writes decides. Usually that is A, B, C, and A's registrations then get overwritten by anything B or C registers for the same interface. With Configure the sequence is B, C, A, so A, the highest Order, registers last and wins. Now take discovery of two types with Order 0, named M.Zeta and M.Alpha, which come back from GetTypes as Zeta then Alpha. They run as Alpha then Zeta every time.

Running a configuration twice is the main hazard once discovery exists. Startup may still run its explicit list and then call ConfigureModules, which would find core and laboral again. Re-registering the same mapping in Unity mostly just replaces it. A registration with a lifetime manager, though, would be replaced by a fresh one and lose any instance it already held. So ContainerBootstrapper keeps a HashSet<Type> of configuration types that have already run, and Configure skips any instance whose type is in it. The check is by type rather than by instance, because discovery always creates new instances.

I record the type only after its Configure returns. If a configuration throws, the exception propagates as it does today when startup calls it directly, and the type is not marked as done. A later attempt can then retry it instead of silently skipping it. The configurations that ran before the failing one stay marked, which matches what is really in the container at that point.

A lock around the loop keeps the set and the sequence of registrations consistent if two threads configure at once. Web startup can in principle overlap with early requests. The lock covers the whole ordered run, so two callers cannot interleave the configurations of one batch.

Discovery has to be tolerant of the assemblies in the app domain. Dynamic assemblies are skipped, because reflecting over them is pointless here. GetTypes can throw ReflectionTypeLoadException when a referenced assembly is missing, which is plausible for a bin folder full of modules. In that case I use the exception's Types array, which holds the loadable types and nulls for the rest, and skip the nulls. A type counts only if it is a class, is not abstract, has no open generic parameters, implements IContainerConfiguration and has a public parameterless constructor, since Activator.CreateInstance needs one. Configurations that require constructor arguments are left for explicit registration through Configure.

One edge I note and leave alone: if the same DLL is loaded twice through LoadFrom into different load contexts, its configuration type exists twice as distinct Type objects. Both would run. That is a deployment problem rather than something this code should hide.

Several other parts need matching changes. The top of the file needs System.Collections.Generic and System.Linq, and the Unity namespace block needs a using for the Dependency namespace, the same way the Log4Net block imports Logging. The header comment, the IContainerConfiguration members and the LoadModules comment should describe the ordering, the run-once rule and how loaded modules get configured. Resolve<T>, the Container property, LoggerManager and the loader's existing behaviour all stay as they are. Everything that resolves from or registers into the container keeps compiling and getting the same results.

Startup probably still runs its list itself. To get the ordering and the run-once guard it should pass that list to ContainerBootstrapper.Configure, or call ConfigureModules after LoadModules. That is a separate follow-up and still has to be checked against how the list is used there.

Tests should pin down several things. Configurations with different Order values given out of order run in ascending order. Equal Order values keep the given order. A second Configure call with a new instance of an already-run type does not invoke it again. A configuration that throws is not marked, so a retry runs it. Discovery returns concrete configurations with parameterless constructors, skips abstract ones, and comes back in FullName order. Since the container and the run-once set are process-wide, those tests need distinct configuration types per case so they do not see each other's state.

@@ -3,14 +3,17 @@
  * loggers from whichever ILoggerFactory was set last. The log4net factory wraps each log4net
  * logger so that messages with arguments are formatted with the invariant culture.
  * ContainerBootstrapper owns one shared Unity container that the IContainerConfiguration
- * implementations fill. ModulesLoader pulls every DLL in a folder into the app domain. SetCurrent
- * must run before any GetLogger call.
+ * implementations fill; it runs them in ascending Order, each configuration type at most once, and
+ * can find them in every assembly loaded into the app domain. ModulesLoader pulls every DLL in a
+ * folder into the app domain. SetCurrent must run before any GetLogger call.
  */
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Unity;
 
@@ -108,7 +111,8 @@
         public static void LoadModules(string folder)
         {
             // The folder is taken relative to the application base directory, and a missing folder
-            // is skipped without error.
+            // is skipped without error. Configurations inside the loaded assemblies are not run here;
+            // ContainerBootstrapper.ConfigureModules finds and runs them afterwards.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             if (!Directory.Exists(path))
                 return;
@@ -124,15 +128,29 @@
 {
     public interface IContainerConfiguration
     {
+        /// <summary>
+        /// Position among configurations run together: lower values run first, so a later
+        /// configuration's registration for the same type replaces an earlier one.
+        /// </summary>
         int Order { get; }
+
+        /// <summary>
+        /// Registers the module's types in the shared container. When run through the
+        /// bootstrapper, each configuration type runs at most once per process.
+        /// </summary>
         void Configure(bool isClient);
     }
 }
 
 namespace Ralrolio.Core.Infraestructure.CrossCutting.Unity
 {
+    using Dependency;
+
     public static class ContainerBootstrapper
     {
+        private static readonly object configurationLock = new object();
+        private static readonly HashSet<Type> configuredTypes = new HashSet<Type>();
+
         /// <summary>
         /// Created once with the class and shared by every configuration, resolver and label lookup
         /// in the process.
@@ -146,6 +164,77 @@
             // could build still gives null if it was never registered.
             return Container.IsRegistered<T>() ? Container.Resolve<T>() : default(T);
         }
+
+        /// <summary>
+        /// Runs the given configurations in ascending Order; configurations with the same Order run
+        /// in the order given. A configuration type that has already run is skipped.
+        /// </summary>
+        public static void Configure(IEnumerable<IContainerConfiguration> configurations, bool isClient)
+        {
+            if (configurations == null)
+                throw new ArgumentNullException(nameof(configurations));
+            // OrderBy is stable, so ties keep the caller's order.
+            List<IContainerConfiguration> ordered = configurations.Where(c => c != null).OrderBy(c => c.Order).ToList();
+            lock (configurationLock)
+            {
+                foreach (IContainerConfiguration configuration in ordered)
+                {
+                    Type type = configuration.GetType();
+                    if (configuredTypes.Contains(type))
+                        continue;
+                    // The type is recorded only after Configure returns, so one that throws can be
+                    // run again by a later call.
+                    configuration.Configure(isClient);
+                    configuredTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one instance of every concrete configuration with a public parameterless
+        /// constructor found in the assemblies loaded into the app domain, ordered by type name.
+        /// </summary>
+        public static IList<IContainerConfiguration> DiscoverConfigurations()
+        {
+            var configurations = new List<IContainerConfiguration>();
+            foreach (Type type in FindConfigurationTypes().OrderBy(t => t.FullName, StringComparer.Ordinal))
+                configurations.Add((IContainerConfiguration)Activator.CreateInstance(type));
+            return configurations;
+        }
+
+        /// <summary>
+        /// Runs every discovered configuration that has not run yet, in ascending Order.
+        /// </summary>
+        public static void ConfigureModules(bool isClient)
+        {
+            Configure(DiscoverConfigurations(), isClient);
+        }
+
+        private static IEnumerable<Type> FindConfigurationTypes()
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                    continue;
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // A module with a missing dependency still yields the types that did load.
+                    types = exception.Types;
+                }
+                foreach (Type type in types)
+                {
+                    if (type != null && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                        && typeof(IContainerConfiguration).IsAssignableFrom(type)
+                        && type.GetConstructor(Type.EmptyTypes) != null)
+                        yield return type;
+                }
+            }
+        }
     }
 }
 
